The entry and exit effects of the short way skill go through the same life: load a prefab, keep one inactive template, clear the pool and destroy it. Today every step is written out twice, and a finished load works out which effect it belongs to from a shared running counter, which is only right while loads never overlap. Please make each finished load belong to its own effect whatever the timing, and have the template's creation and teardown described once for both. Load order, repeated loads, the public members and the inspector fields should behave as they do now.

The info keeps two templates, effectInView and effectOutView, and treats them identically. When a prefab arrives, an inactive instance is made if there is none yet. When the info is unloaded, pooled copies are cleared, the instance is destroyed and the reference goes to null. Both halves of that life are spelled out once per effect, so a change to how a template is made or torn down has to be made twice, in two places that sit right next to each other.

The weaker point is how a finished load finds its effect. OnLoad increments index when an item starts, and the completion callback switches on index when the asset arrives. The lambda captures the variable and not its value at the start, so the callback reads whatever index holds by then. The summary above the method admits as much: the numbering holds only because each item finishes before the next one starts.

With the sequence as it stands, this works. Take prefab A for the entry and prefab B for the exit. A starts, index becomes 1, A completes, case 1 fills effectInView. B starts, index becomes 2, B completes, case 2 fills effectOutView. I am not claiming that the game shows a wrong effect today, only that the correct result rests on a timing rule that the callback itself cannot check.

If the starts ever overlap, the present lines go wrong quietly. Both items have started, so index is 2 when A completes. Case 2 runs and effectOutView is made from A. Then B completes, index is still 2, effectOutView is no longer null, and B is ignored. The entry template stays null and the exit shows the entry's prefab, with no exception at the moment it happens.

The cure is to decide the owner at the start of an item and hold it in a local declared inside the per-item lambda. Each invocation then has its own captured variable. With the overlapping example, A is paired with effects[0] and B with effects[1] before either finishes, so A lands in the entry template and B in the exit template in whatever order they complete. In the ordinary sequential case the result is the same as today.

For that to work there has to be something to hold on to. A pair of properties cannot be captured by reference, so I want a small object per effect that owns the template. I make it a private nested class, RouteEffect, with a template property, SetPrefab for a loaded prefab and Release for the end of its life. That also gives the duplicated creation and teardown a single home, so both complaints are met by the same piece of structure.

I considered leaving the switch in place and only copying index into a local. That would fix the capture, but the two cases and the two teardown blocks would remain, along with bare numbers standing for entry and exit. Passing setter delegates for the two properties would remove the switch as well, yet teardown would still need its own pair of branches. An object with both operations is about the same amount of code and covers the whole life.

I also thought about putting the ResourceAuto inside RouteEffect and running the sequence over those objects, which would make index unnecessary. I decide against it because effectInResource and effectOutResource are public fields with resource attributes, and their values are probably filled by serialization after the object is constructed. Copying them into a helper at construction would be too early, and moving them would alter what is stored. So the list of resources stays, a second array in the same order sits beside it, and index only pairs the two as items start.

The call to ME.Utilities.CallInSequence keeps its arguments, including the true that follows loadGool. I do not want to make the loads parallel. One reason is tempResource, which is a single field on the info: it is set to the item at the start and cleared on completion, so it still describes one load at a time. Correct pairing does not by itself make overlapping loads safe as a whole, and I should not suggest otherwise in the comments.

The public surface has to stay as it is. effectInView and effectOutView remain readable properties of type SkillVisualEffect, now answering from their RouteEffect. Their setters were private, so no outside code can have assigned them. Unit reads distance and disappearDistance from the info, and UnitGroup reads count and looks the modificator up by infoBase, so neither depends on how the templates are held.

The two holder fields are private, readonly and marked NonSerialized, the same attribute tempResource carries, so they add nothing to stored data or to the inspector. They are created by field initializers, which means the properties can be read before any load and return null, just as the auto properties do now. The info is marked by its fields as something Unity handles, and its constructors probably always run; a path that builds it without them would have to be checked, since the holders would then be missing.

Repeated loading keeps its rule. If OnLoad runs a second time while a template exists, the current check skips instantiation and keeps the first instance; SetPrefab returns early on the same condition. After Release the template is null, so a later load creates a fresh one, which is also what happens now once OnUnload has cleared both properties. The comment that explains the rule moves with the check, since that is where a reader will look for it.

Teardown keeps its order within each effect: ClearPool, then Instantiator.Destroy, then the null assignment, with the entry effect handled before the exit and both after base.OnUnload. The one small shift is that the entry reference becomes null before the exit effect is torn down, where at present both are cleared at the very end. Nothing in that stretch reads effectInView again, and once OnUnload returns both properties are null either way. An effect whose prefab never loaded has a null template, so Release does nothing for it except assign null.

A test should pin the pairing first: drive two loads with distinct prefabs and expect effectInView to come from the first and effectOutView from the second, both inactive. Completing the loads out of order is the case that separates the new lines from the present ones, although it probably needs a stand-in for the loading calls. Beyond that, a second OnLoad should leave the same two instances in place, and OnUnload should leave both properties null, including when only one effect ever loaded.

@@ -135,12 +135,16 @@
         /// Inactive instance of the loaded entry effect. It is used as the pool template in
         /// OnUnitsMoved and destroyed in OnUnload.
         /// </summary>
-        public SkillVisualEffect effectInView { get; private set; }
+        public SkillVisualEffect effectInView { get { return this.effectIn.template; } }
+        [NonSerialized]
+        private readonly RouteEffect effectIn = new RouteEffect();
         [NonSerialized]
         private ResourceAuto tempResource;
         [ResourceParameters(ResourceAuto.ControlType.None)]
         public ResourceAuto effectOutResource;
-        public SkillVisualEffect effectOutView { get; private set; }
+        public SkillVisualEffect effectOutView { get { return this.effectOut.template; } }
+        [NonSerialized]
+        private readonly RouteEffect effectOut = new RouteEffect();
         public SkillFilterBase targetPointFilter;
         /// <summary>
         /// The same value sets the distance from the route start to the entry effect and from the
@@ -158,9 +162,9 @@
 
         /// <summary>
         /// Loads the two effect resources in sequence. loadGool calls the base OnLoad with the
-        /// caller's callback when the sequence ends. index counts the items started, so 1 means the
-        /// entry effect and 2 the exit effect. This holds only because each item finishes before
-        /// the next one starts.
+        /// caller's callback when the sequence ends. list and effects hold the entry and the exit
+        /// in the same order, and index pairs them as each item starts. An item keeps the effect it
+        /// was paired with until its load completes.
         /// </summary>
         public override void OnLoad(System.Action callback) {
 
@@ -171,35 +175,18 @@
             };
 
             var list = new ResourceAuto[] { this.effectInResource, this.effectOutResource };
+            var effects = new RouteEffect[] { this.effectIn, this.effectOut };
             int index = 0;
             ME.Utilities.CallInSequence(loadGool, true, (ResourceAuto item, System.Action c) => {
 
                 this.tempResource = item;
+                // Chosen when the item starts and local to it, so the completion below does not
+                // depend on how far index has moved by then.
+                var effect = effects[index];
                 ++index;
                 WindowSystemResources.LoadRefCounter<SkillVisualEffect>(this, (SkillVisualEffect asset) => {
 
-                    switch (index) {
-                        case 1: {
-                                // An instance is created only if none exists yet, so a repeated
-                                // load keeps the first template.
-                                if (this.effectInView == null) {
-
-                                    this.effectInView = Instantiator.Instantiate(asset, true);
-                                    this.effectInView.gameObject.SetActive(false);
-
-                                }
-                                break;
-                            }
-                        case 2: {
-                                if (this.effectOutView == null) {
-
-                                    this.effectOutView = Instantiator.Instantiate(asset, true);
-                                    this.effectOutView.gameObject.SetActive(false);
-
-                                }
-                                break;
-                            }
-                    }
+                    effect.SetPrefab(asset);
 
                     this.tempResource = null;
                     c?.Invoke();
@@ -230,24 +217,8 @@
 
             base.OnUnload();
 
-            // Pooled copies are cleared before the template is destroyed, and both references are
-            // set to null afterwards.
-            if (this.effectInView != null) {
-
-                this.effectInView.ClearPool();
-                Instantiator.Destroy(this.effectInView);
-
-            }
-
-            if (this.effectOutView != null) {
-
-                this.effectOutView.ClearPool();
-                Instantiator.Destroy(this.effectOutView);
-
-            }
-
-            this.effectInView = null;
-            this.effectOutView = null;
+            this.effectIn.Release();
+            this.effectOut.Release();
 
         }
 
@@ -267,6 +238,45 @@
         public float effectUnitsCountFromValue { get; set; }
         public float effectUnitsCountToValue { get; set; }
 
+        /// <summary>
+        /// Owns the pool template of one route effect, from the loaded prefab to its destruction.
+        /// The entry and the exit effect have one instance each.
+        /// </summary>
+        private sealed class RouteEffect {
+
+            /// <summary>
+            /// Inactive instance of the loaded prefab. Null before the first load and after Release.
+            /// </summary>
+            public SkillVisualEffect template { get; private set; }
+
+            public void SetPrefab(SkillVisualEffect asset) {
+
+                // An instance is created only if none exists yet, so a repeated load keeps the
+                // first template.
+                if (this.template != null) return;
+
+                this.template = Instantiator.Instantiate(asset, true);
+                this.template.gameObject.SetActive(false);
+
+            }
+
+            public void Release() {
+
+                // Pooled copies are cleared before the template is destroyed, and the reference is
+                // set to null afterwards.
+                if (this.template != null) {
+
+                    this.template.ClearPool();
+                    Instantiator.Destroy(this.template);
+
+                }
+
+                this.template = null;
+
+            }
+
+        }
+
     }
 
 }
